A search hit whose fragment has markup but almost no readable text still gets a full-height button with an empty or meaningless second line. A fragment that is only a bold ellipsis or a non-breaking space in a paragraph is treated as real content, while a bare ellipsis is not. The rule that three characters or fewer count as no fragment should apply to the text the user reads, and such hits should get the compact height. Whitespace around shown fragments should go, and runs inside should become one space. Titles and the fragments setting stay as they are.

The constructor decides whether a hit has a fragment by testing hit.Fragment.Length > 3 together with the SHOW_FRAGMENTS setting. Only after that decision does it strip the tags and replace the entities. So the number it compares is the length of the markup, while the thing it puts into ExtraText is the text left afterwards. The two can be far apart, and the comment above the condition, which says that fragments of three characters or fewer are treated as absent, is only true of fragments that carry no markup at all.

The consequence is visible in the layout. When the condition holds, the else branch is skipped, so Height is never set to 42 and the control keeps whatever height it was created with, which is probably the taller one meant for two lines of text. A hit with nothing useful to show then takes the space of a hit with a real excerpt, and in a result list that looks like a gap or a broken entry.

Take the fragment '<b>...</b>'. It is ten characters long, so the present condition passes when the setting is on. Stripping the tags should leave '...', and that goes into ExtraText on a full-height button. The same ellipsis without the bold tags is three characters long, fails the condition and gives the compact button. Two fragments that read identically are handled in opposite ways. Under the new lines both come down to three characters, both count as absent, ExtraText is empty and Height becomes 42.

A second example is '<p>&nbsp;</p>', which is thirteen characters of markup. Today it passes, and what reaches ExtraText is a single blank of some kind, assuming the entity replacement knows the non-breaking space. The user sees an empty second line. Measuring after stripping alone already catches this one, but a paragraph with four or five such entities would still slip through, because blanks count towards the length as much as letters do. That is why the whitespace has to be dealt with before the length is taken.

I therefore want one value, the readable fragment, to drive everything: it is computed once, assigned to ExtraText, and if it is empty the height is reduced. getReadableFragment does the conversion and applies the limit, returning an empty string when too little is left. The constructor then has no separate condition that can disagree with what is displayed, and a hit with the setting switched off follows the same path because its fragment simply stays empty.

The smallest alternative is to keep the if and else as they are and move the two conversion calls above the condition. That fixes the ellipsis case, but not fragments made of several blanks or line breaks. Adding Trim to the comparison alone would fix those too, yet it would leave the displayed text with its leading line breaks, so that a fragment such as '<p>', a line break, two spaces and 'Dose</p>' could still start with an empty line on the button. Using the same normalised string for the test and for the display avoids that mismatch.

For the normalising step I prefer a short loop over char.IsWhiteSpace to a regular expression. It drops leading whitespace because a space is only remembered once something has been written, it drops trailing whitespace because a remembered space is only written before the next visible character, and it turns any run inside the text into one ordinary space. That method also treats the non-breaking space as whitespace, which matters here since entities are already replaced by then. The only extra import is System.Text for the StringBuilder.

The title goes through the same two conversion calls in the same order, so I move that pair into getPlainText and use it for both. The title's text does not change: it gets the tags stripped and the entities replaced and nothing more. I deliberately do not collapse whitespace in titles, since nothing about the height depends on them and altering them is not asked for. The order of stripping first and replacing entities second also has to stay, because an escaped angle bracket in the text must not be mistaken for a tag.

The limit itself keeps its meaning. Three characters or fewer is absent and four is shown, so 'Dose' appears and 'abc' does not. What does change is that '<b>abc</b>', which is displayed today because its markup is ten characters long, is now hidden like a plain 'abc'. I consider that the rule being applied as its comment states it. I give the 3 and the 42 names, since the limit now lives in the helper while the height stays in the constructor, and bare numbers in two places would be harder to connect.

The order of the checks shifts slightly: the setting is now read for every hit, where previously it was only read once the length test had passed. Reading a boolean profile setting is probably cheap and free of side effects, so I accept this in return for not converting fragments that will never be displayed. An empty fragment with the setting on runs through the helper, stays empty and gives the compact button, as it does now.

A few inputs remain outside this. Zero-width characters are not whitespace to char.IsWhiteSpace, so a fragment made of more than three of them would still count as text. If StripHtmlTags already trims its result, the loop merely finds less to do. How it treats broken or unclosed tags is its own concern, and the new lines only rely on getting back the string that is displayed today.

A test should build the control from hits with the setting on and check ExtraText and Height together. Useful cases are the bold ellipsis, the paragraph with only non-breaking spaces, a three-letter and a four-letter text inside tags, and a fragment with line breaks at the start and between words, which should come out as one line with single spaces. One case with the setting off should give empty ExtraText and a height of 42 even for a long fragment, and one should confirm that double spaces in a title survive.

@@ -3,9 +3,12 @@
  * tags and entities, and e-publications get a PDF icon. A click routes the stored URL by prefix to
  * a meds-item, interna-item or navigate event; other URLs navigate directly, or as a subscription
  * link for e-publications with start pages.
+ * Whether a hit has a fragment is decided by its readable text, not by its markup; a hit without one
+ * gets a lower button.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CommonModule;
 using CommonModule.commonevents;
@@ -21,6 +24,12 @@
     {
         string _url;
         readonly SearchHit _hit;
+
+        // Fragments with this many readable characters or fewer are treated as absent.
+        const int MaxIgnoredFragmentLength = 3;
+
+        // Height in pixels of a hit that shows only its title.
+        const int HeightWithoutFragment = 42;
 
         public SingleHitControl()
         {
@@ -54,24 +63,37 @@
             else
                 linkButton.Values.Image = null;
 
-            string text = StringExtensions.StripHtmlTags(hit.Title);
-            text = StringExtensions.ReplaceHtmlEntities(text);
-            linkButton.Values.Text = text;
+            linkButton.Values.Text = getPlainText(hit.Title);
 
-            // Fragments of three characters or fewer are treated as absent; without one the
-            // control shrinks to 42 pixels high.
-            if (hit.Fragment.Length > 3 && ProfileSettings.GetBool(SearchSettingsStrings.SHOW_FRAGMENTS))
-            {
-                string fragment = StringExtensions.StripHtmlTags(hit.Fragment);
-                fragment = StringExtensions.ReplaceHtmlEntities(fragment);
-                linkButton.Values.ExtraText = fragment;
-            }
-            else
-            {
-                linkButton.Values.ExtraText = "";
-                Height = 42;
-            }
+            string fragment = "";
+            if (ProfileSettings.GetBool(SearchSettingsStrings.SHOW_FRAGMENTS))
+                fragment = getReadableFragment(hit.Fragment);
 
+            // The displayed text also decides the height, so an empty second line never takes space.
+            linkButton.Values.ExtraText = fragment;
+            if (fragment.Length == 0)
+                Height = HeightWithoutFragment;
+
+        }
+
+        // Returns the fragment as shown on the button, or an empty string when too little
+        // readable text is left.
+        static string getReadableFragment(string html)
+        {
+            string fragment = collapseWhitespace(getPlainText(html));
+
+            // Measured after stripping: '<b>...</b>' has ten characters but only three readable ones.
+            if (fragment.Length <= MaxIgnoredFragmentLength)
+                return "";
+
+            return fragment;
+        }
+
+        static string getPlainText(string html)
+        {
+            // Tags go first, so that an escaped '<' in the text is not taken for a tag.
+            string text = StringExtensions.StripHtmlTags(html);
+            return StringExtensions.ReplaceHtmlEntities(text);
         }
 
         void navigateToUrl()
@@ -123,6 +145,32 @@
             linkButton.Width = kryptonGroup1.Width - 1;
         }
 
+        // Drops whitespace at both ends and turns every run inside the text into one space.
+        static string collapseWhitespace(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Nothing is pending before the first visible character.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
       
     }
 }
